The AR transaction mapping is closed to site-specific adjustment. The detail class always gets the same table name and the same optimistic concurrency strategy, and there is no place to add a further mapping for the header or detail once the standard one is built. An installation that needs stricter concurrency checks, a differently named detail table or an additional association has to alter the shared mapping code itself. Please let another part of the metadata source supply these adjustments. An installation that supplies none must get exactly the mapping it gets today.

The detail class configuration fixes two decisions inline: `WithConcurencyControl` receives `OptimisticConcurrencyControlStrategy.Changed` and `ToTable` receives the literal `"ARTransdtl"`. The mapping method then runs the property step and the association step and returns the result. The header's association method ends with the `reftransid` link. Nowhere in that sequence can other code have a say, so any local variation means changing these lines.

The concurrency setting is the one most likely to matter. As the comment beside it says, `Changed` checks only modified columns. If two users load the same detail row, and one saves a new value in one column while the other saves a different column, neither check sees a conflict and both saves go through. That is a reasonable default, but for accounting detail lines some installations may want a stricter rule. I don't want to pick that rule for everyone, so the default stays and only the choice opens up.

The class is already `partial`, and that points to the mechanism: partial methods. I considered protected virtual members, but they need a derived metadata source, and whatever creates the source would have to be switched to that type. That creation code is elsewhere and would have to be checked. A partial method takes effect wherever the existing class is used, and when nobody implements it the compiler drops the call entirely. The price is that each partial method can have only one implementation in a build, so an installation with several adjustments gathers them in one body. That seems acceptable for this purpose.

For the table name and the strategy I pass both values by `ref` before the fluent chain runs. The alternative is to hand over the finished class configuration and let the implementer call `ToTable` or `WithConcurencyControl` again. That would rest on how the library treats a second call, which I would have to verify. With `ref` locals each setting is still applied exactly once, and an implementation that cares about only one of them leaves the other alone. The locals are assigned before the call, so the defaults hold whether or not the call survives compilation.

Additions are a different matter, because they need the configuration object. For the detail I call `OnARTransdtlMappingConfigured` after the association step, so that an implementer works with a mapping that already has its class settings, properties and associations. For the header, `OnARTranshdrAssociationsConfigured` runs after the last association in its method. Whether the header's properties are already mapped by then depends on its caller; probably they are, as for the detail, but the comment on the declaration promises only the associations.

Take a build with no implementations. Today the chain gets `Changed` and `"ARTransdtl"`; afterwards the locals hold the same two values and the chain gets the same arguments. Now take an implementation that sets `tableName` to `"ARTransdtlArchive"` and does not touch the strategy. At present there is no way to express that outside this code; with the new lines `ToTable` receives `"ARTransdtlArchive"` and the strategy is still `Changed`.

The metadata source adds the result of `GetARTransdtlMappingConfiguration()` to its configurations, and that call needs no change: the method keeps its name, its lack of parameters and its return type. I do not validate what an implementation supplies. A wrong table name goes to the mapping library just as a wrong literal would, and an exception thrown by an implementation reaches whoever is building the metadata. The opening comment describes the fixed build order, so it should say where the new calls fall, and the remark about the `Changed` strategy belongs next to the default it now explains.

A test should first pin the default: without implementations, the detail maps to `ARTransdtl` with the `Changed` strategy. A second build with an implementation should show that a replaced table name and strategy both reach the configuration, and that replacing one leaves the other at its default. It is also worth checking that the detail call happens after the associations are in place, since implementers will rely on that order.

@@ -2,7 +2,8 @@
  * Configures the Telerik OpenAccess fluent mapping for AR transaction headers and details. It sets
  * the header's links to its lookup records and to its detail lines, and builds the detail class's
  * mapping in a fixed order: table and concurrency settings first, then properties, then
- * associations.
+ * associations. Partial methods let another part of this class replace the detail's table name
+ * and concurrency strategy, and extend the header and detail mappings once they are built here.
  */
 namespace SM.Models
 {
@@ -41,6 +42,9 @@
 			// Details can also point at a header through reftransid. This link is neither managed
 			// nor dependent.
 			configuration.HasAssociation(x => x.ARTransdtls1).HasFieldName("_ARTransdtls1").WithOpposite(x => x.ARTranshdr1).ToColumn("reftransid").HasConstraint((y, x) => x.reftransid == y.Id).WithDataAccessKind(DataAccessKind.ReadOnly);
+
+			// Runs last, so an implementation can rely on every association above.
+			OnARTranshdrAssociationsConfigured(configuration);
         }
 
         private MappingConfiguration<ARTransdtl> GetARTransdtlMappingConfiguration() 
@@ -50,19 +54,40 @@
             var mappingConfiguration = GetARTransdtlClassConfiguration();
             PrepareARTransdtlPropertyConfigurations(mappingConfiguration);
             PrepareARTransdtlAssociationConfigurations(mappingConfiguration);
+
+            // Runs last, so an implementation sees the complete standard mapping.
+            OnARTransdtlMappingConfigured(mappingConfiguration);
             return mappingConfiguration;
         }
         
         private MappingConfiguration<ARTransdtl> GetARTransdtlClassConfiguration() 
         {
             var classConfiguration = new MappingConfiguration<ARTransdtl>();
-            // An empty anonymous type maps no members here. The Changed strategy checks only
-            // modified columns during optimistic concurrency.
+            // These are the defaults. The Changed strategy checks only modified columns during
+            // optimistic concurrency. Both values can be replaced before they are applied.
+            var concurrencyStrategy = OptimisticConcurrencyControlStrategy.Changed;
+            var tableName = "ARTransdtl";
+            OnARTransdtlClassConfiguring(ref concurrencyStrategy, ref tableName);
+
+            // An empty anonymous type maps no members here.
             classConfiguration.MapType(x => new { })
-                .WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
-                .ToTable("ARTransdtl");
+                .WithConcurencyControl(concurrencyStrategy)
+                .ToTable(tableName);
             return classConfiguration;
         }
 
+        // The partial methods below are optional. Implement them in another part of this class;
+        // a call to one without an implementation is left out by the compiler.
+
+        // Called before the detail's class settings are applied. Assign either argument to
+        // replace its default, or leave it as it is to keep the default.
+        partial void OnARTransdtlClassConfiguring(ref OptimisticConcurrencyControlStrategy concurrencyStrategy, ref string tableName);
+
+        // Called after the detail's class settings, properties and associations are set up.
+        partial void OnARTransdtlMappingConfigured(MappingConfiguration<ARTransdtl> configuration);
+
+        // Called after the header's associations are set up.
+        partial void OnARTranshdrAssociationsConfigured(MappingConfiguration<ARTranshdr> configuration);
+
 	}
 }
